Exporting a system can produce an archive that does not carry the system-archive extension. When the name typed into the save prompt already contains a dot, such as "System v1.2", the prompt treats the part after the dot as an extension and adds nothing. The archive is then written without the expected extension, and a prompt filtered on that extension will not list it later. The chosen path should always end with the system-archive extension. If completing the name would hit a different existing file, the user must confirm before it is overwritten.

Today the export step opens a SaveFileDialog with a filter built from the FileExtenstionSystemArchive setting. It sets DefaultExt to that setting and sets AddExtension to true. On OK it copies fileDialog.FileName into DstStoragePath, sets DialogResult to OK and closes. The caller reads DstStoragePath after the dialog returns, so whatever string comes back from the prompt becomes the export target.

The weakness is in how AddExtension decides whether to act. It only appends the default extension when the typed name has no extension at all. Whether a name "has an extension" depends only on whether there is a dot with something after it. A plain name like "Backup" comes back with the archive extension. A name like "System v1.2" already counts as having the extension ".2", so it comes back unchanged. The same goes for "Plant.North" or "export.zip". DstStoragePath then points at a file that is not a system archive by name. A save prompt filtered with "*.ext", like the one built here, would hide that file, so the user exports something they cannot find again through the normal import path.

I want every confirmed path to end with the system-archive extension, compared without regard to case. A path that already ends with it, in any casing, is kept exactly as typed. Any other path gets the extension appended rather than replaced. I append because the user's trailing ".2" is part of the name they chose, not an extension they meant. The expected extension is built as "." plus the setting value. That matches how the filter in the same method already treats the setting: it writes "*.{1}", so the setting carries no leading dot. I put this in a small static helper taking the path and the extension, so the rule is in one place and easy to test alone.

Appending creates one real edge case. The prompt runs with OverwritePrompt at its default of true, so it asks before overwriting the file the user actually named. That confirmation covers "System v1.2", not "System v1.2.ext". If the corrected path already exists, saving would silently replace a different archive than the one the user agreed to overwrite. I could show my own confirmation box, but that would need new localized texts, and the prompt already knows how to ask. Instead, when the corrected path differs from the chosen one and a file exists there, I put the corrected path into fileDialog.FileName and show the prompt again. The user then sees the real name. Clicking Save triggers the prompt's own overwrite question, and this time the returned name already ends with the extension, so it is accepted as is. Cancelling the second prompt falls out of the loop without storing anything, which is the same cancel behaviour ActionMethod's comment describes.

That turns the single if into a while loop over ShowDialog. The owner is still fetched from ServicesManager.Get<IApplicationController>().GetActiveForm() each time the prompt opens, as it is today. The accept branch sets DstStoragePath, sets DialogResult to OK, calls Close and returns, so the loop cannot reopen the prompt after a successful choice. I read the extension setting once into a local so the filter, DefaultExt and the check all use the same value.

Two examples. Suppose the setting is "sysarc" and the user types "C:\Exports\System v1.2". Today DstStoragePath becomes "C:\Exports\System v1.2". With the change, Path.GetExtension gives ".2", which is not ".sysarc", so it becomes "C:\Exports\System v1.2.sysarc". If no such file exists, the dialog closes with OK and that path. If the user instead types "Backup.SYSARC", the extension matches ignoring case, so the path stays exactly "Backup.SYSARC" both today and after the change.

This needs System.IO for Path and File, and System for StringComparison, so both imports are part of the work. Adding System could in principle clash with a type of the same name in the surrounding namespaces. Path and File are probably not defined there, but the build will confirm it. The comparison between chosen and corrected path uses ordinal equality. The helper either returns its input untouched or a strictly longer string, so ordinal comparison is enough to tell whether anything was appended.

Comments need to follow. The file header says a confirmed choice stores the path in DstStoragePath. That should now say the extension is appended when missing. The summary on DstStoragePath should say the same, while keeping the part about cancellation leaving the previous value. The ActionMethod comment about cancellation staying open remains true, and so do the comments about the prompt's owner and about setting DialogResult before Close. Those lines keep their meaning, so I leave them.

Nothing changes for the caller's shape. The constructor, the property name and its protected setter stay, and the caller keeps reading DstStoragePath after ShowDialog. The only visible difference is the path string in the dotted-name case. There is also a possible second prompt when the completed name collides with an existing file.

A test of the helper should check a name with no dot, a name whose dot part differs from the archive extension, and a name that already ends with the extension in a different case. The last one must come back unchanged. An interactive check should cover the collision case: choosing "Archive 1.5" in a folder that already holds "Archive 1.5" plus the extension must reopen the prompt with the completed name. Cancelling it must leave the dialog open with DstStoragePath untouched.

@@ -1,10 +1,13 @@
 /*
  * Adds an export step to the selectable system-elements dialog. ActionMethod opens a save prompt
  * filtered to the system-archive extension. A confirmed choice stores the path in DstStoragePath,
+ * with the system-archive extension appended when the chosen name does not already end with it,
  * sets DialogResult to OK and closes the form. The constructor must run InitializeComponent before
  * ChangeLanguage, because ChangeLanguage writes to mSubTitleLabel, which InitializeComponent
  * creates.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using Melrovex.Globalization;
 using Studio.Infrastructure;
@@ -19,8 +22,9 @@
         private System.Windows.Forms.Label mSubTitleLabel;
         private System.Windows.Forms.Label mLabelSeparator;
         /// <summary>
-        /// Holds the chosen archive path only after the save prompt returns OK. If the prompt is
-        /// cancelled, it keeps its previous value, null on a new dialog.
+        /// Holds the chosen archive path only after the save prompt returns OK. The path always
+        /// ends with the system-archive extension; it is appended when the chosen name lacks it.
+        /// If the prompt is cancelled, it keeps its previous value, null on a new dialog.
         /// </summary>
         public string DstStoragePath { get; protected set; }
 
@@ -43,29 +47,62 @@
 
         private void ExportSystemElementsProcedure()
         {
+            string archiveExtension = Studio.Settings.Properties.Settings.Default.FileExtenstionSystemArchive;
+
             // Using SaveFileDialog so the file is freed when exiting this method;
             using (SaveFileDialog fileDialog = new SaveFileDialog())
             {
                 fileDialog.Title = LanguageResources.GetString(@"PleaseProvideSystemArchiveName");
                 fileDialog.Filter = string.Format(@"{0} (*.{1})|*.{1}",
-                    LanguageResources.GetString(@"SystemArchive"), Studio.Settings.Properties.Settings.Default.FileExtenstionSystemArchive);
-                fileDialog.DefaultExt = Studio.Settings.Properties.Settings.Default.FileExtenstionSystemArchive;
+                    LanguageResources.GetString(@"SystemArchive"), archiveExtension);
+                fileDialog.DefaultExt = archiveExtension;
                 fileDialog.AddExtension = true;
                 fileDialog.CheckPathExists = true;
                 fileDialog.InitialDirectory = FileUtils.GetDefaultDirectory();
                 fileDialog.ValidateNames = true;
 
                 // Owning the prompt by the active form keeps it modal over the application window.
-                if (fileDialog.ShowDialog(ServicesManager.Get<IApplicationController>().GetActiveForm()) == DialogResult.OK)
+                while (fileDialog.ShowDialog(ServicesManager.Get<IApplicationController>().GetActiveForm()) == DialogResult.OK)
                 {
-                    DstStoragePath = fileDialog.FileName;
+                    string chosenPath = fileDialog.FileName;
+
+                    // AddExtension only acts on names without any dot, so "System v1.2" comes back
+                    // as is; make sure the archive always carries the system-archive extension.
+                    string archivePath = EnsureArchiveExtension(chosenPath, archiveExtension);
+
+                    // The prompt only confirmed overwriting the chosen path. If the completed path
+                    // names another existing file, ask again with it so the prompt confirms that one.
+                    if (!string.Equals(archivePath, chosenPath, StringComparison.Ordinal) && File.Exists(archivePath))
+                    {
+                        fileDialog.FileName = archivePath;
+                        continue;
+                    }
+
+                    DstStoragePath = archivePath;
 
                     // Setting DialogResult before Close lets the caller of ShowDialog see OK
                     // rather than Cancel.
                     DialogResult = DialogResult.OK;
                     Close();
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when it already ends with the system-archive extension
+        /// (compared without regard to case), otherwise the path with that extension appended.
+        /// </summary>
+        private static string EnsureArchiveExtension(string path, string archiveExtension)
+        {
+            string expectedExtension = @"." + archiveExtension;
+
+            if (string.Equals(Path.GetExtension(path), expectedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return path + expectedExtension;
         }
 
         private void ChangeLanguage()
